The visit report spells out its column list, bill type labels and customer and date filter twice, once for each half of its union. The customer list does the same with the opening payable and opening receivable rule. A new label or a corrected condition has to be typed in two places, and a missed one makes the halves or the two amounts disagree without any error. Please rework how these two queries are put together so that each rule stands in one place. Callers must get the same columns, rows and values as today.

The visit report is one SQL statement made of two selects joined by a union. Each select writes out the full column list: the item ID, bill number, the same ID again as FDetailID, the record number as FInterID, the type label, the remark, two dates as text, the organisation name and FCycle. The seven type labels, for codes 401 to 407, are typed in full in both halves. So is the filter on customer and date range.

The halves really differ in only three things. The first joins the customer on FWaiterTypeId, turns FCycle into a weekday, and keeps type 403 rows with a non-empty bill number. The second joins on FMainTypeId, puts the fixed text 非计划拜访 in FCycle, and keeps types 411 and 403 with a nonzero FOPERATOR. Those differences are the interesting part of the method, and today they sit inside long lines that otherwise repeat each other.

A union matches columns by position, not by name. If somebody adds a column to one half only, the server rejects the statement, which at least gets noticed. If somebody swaps two text columns in one half, or corrects a label in one half, nothing fails and the report mixes two versions of the same fact. The union drops only identical rows, and FCycle always differs between the halves, so a label that drifts could show one record matched both ways under two different labels.

The customer list has the same problem on a smaller scale. FAPInitAmount and FARInitAmount are the same subquery with three substitutions: t_AP, Ftranstype 2 and FTAPBeginDate for the payable, and t_AR, Ftranstype 1 and FTARBeginDate for the receivable. The class type 1060, the null handling, the period rule and the match on supplier or client are all typed twice. A change to the period rule that reaches only one of them would give a customer two opening amounts computed on different terms.

I want each shared rule to become a small private static method that returns SQL text, with the differing parts as arguments. The opening amount takes a table name, a type number and a begin-date column. The visit columns take the SQL for FCycle, because that is the only column whose source differs. The visit filter takes the customer and the two dates, and each half then appends its own extra conditions.

I considered a single method that builds a whole visit half, with the join column, the cycle expression and the extra filter all passed in. That would shorten the report further, but it would hide the join, which is exactly what a reader wants to compare. Keeping the from and inner join lines in the report leaves the two halves readable side by side. I also considered collapsing the union into one select with an or in the join. That changes how rows matched both ways come out, so it is not a safe rewrite.

For the labels I prefer two tables of code and text pairs, one for the bill types and one for the weekdays, and one method that turns such a table into a case expression. An array where the position implies the code would be shorter, but inserting an entry would silently shift every later label. With explicit pairs, adding a label for a code such as 411, which currently gives NULL, would be a single line. I do not add it now, since the result has to stay as it is.

There is one trap in composing the text. The present code passes the customer and the dates as format arguments, so braces inside a value are harmless. Once the filter comes back as a finished string, it must go in through Append, never through AppendFormat. A customer ID written as A{0} would otherwise be read as a placeholder and throw a FormatException. For the same reason the finished column list and the opening amounts are added with Append.

Take customer 12 with dates 2024-01-01 and 2024-01-31. The present first half filters on b.FItemID='12' and on CONVERT(CHAR(10), FDate, 120) being at least '2024-01-01' and at most '2024-01-31', then adds the bill number test and FTransType=403. The new text holds the same conditions in the same order, with only the spacing different. The second half gets the identical customer and date part, followed by in(411,403) and the operator test. A type 411 record still shows NULL as its label, and a type 403 record still shows 销售预约单.

For the opening payable, take a customer whose FTAPBeginDate is 2024-01-01 and whose FARAPBeginPeriod is 3. Suppose t_AP holds two matching rows: one in February 2024 with FAmount 100 and FAmounted 40, and one in April with FAmount 50 and a null FAmounted. The present text gives 60.00, because April fails the month test. The new text gives 60.00 too. With FARAPBeginPeriod 0 the case turns it into 12, both rows count, and both versions give 110.00.

Several edge cases need to survive. When no row matches, the sum is NULL and the column stays NULL rather than becoming zero. A null FCycle becomes -1 and finds no weekday, so it stays NULL as well. A null argument to the report is formatted as an empty string, which gives an empty literal, and the new filter formats its values the same way. The date bounds stay inclusive and are still compared as text, so the dates must keep the yyyy-mm-dd form.

The column names are part of what callers rely on, since a DataTable is read by name. A union takes its names from the first select, so FDetailID, FInterID, FTransType, FBillData, FCreateTime and FCycle must all keep their spelling there. In the customer list FAPInitAmount, FARInitAmount and FIsCheckTax keep both their names and their order. The FIsCheckTax case occurs only once in that query, so it stays written where it is.

The comments have to move with the rules. The remarks on the period rule, the date text and the unlabelled codes describe code that will sit in the new methods, so they belong there. The report itself should keep only the remarks about what makes each half special. Elsewhere in the program a sale total query builds its column list from a run of Append calls, so methods written in that shape match how SQL is put together here.

A test should compare the generated statements before and after with runs of whitespace collapsed, allowing for the optional as before an alias and for spaces beside commas and brackets. Against a database it should pin down a customer visited on both paths, records dated exactly on each bound, a type 411 record with a null label, and an ID containing a quote and braces. For the customer list it should cover begin periods 0 and 3, a null FAmounted, and a customer with no matching rows. The methods are private, so such tests would probably go through the two public methods.

@@ -4,7 +4,9 @@
  * empty string, and touch no database. Only three methods query data: the AR/AP balance lookup,
  * the customer list and the visit report. Each builds SQL text and runs it on the connection
  * string that Common.GetSqlConnString gives for the database name. The balance lookup and the
- * visit report pass their ID and date values through EscapeSqlValue first.
+ * visit report pass their ID and date values through EscapeSqlValue first. SQL that the customer
+ * list or the visit report needs more than once is built by private helper methods, which return
+ * finished SQL text. That text must be added with Append, because it may hold braces from a value.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,36 @@
 {
     public partial class DraleRa0:BasePhoneInterface
     {
+        /// <summary>
+        /// FTransType codes of the visit report with the text shown for each. A code that is not
+        /// in this table, such as 411, gives a NULL label.
+        /// </summary>
+        private static readonly string[,] VisitTransTypeLabels =
+        {
+            { "401", "采购销售订单" },
+            { "402", "收款通知单" },
+            { "403", "销售预约单" },
+            { "404", "销售发票" },
+            { "405", "销售出库单" },
+            { "406", "销售退货单" },
+            { "407", "退款通知单" }
+        };
+
+        /// <summary>
+        /// FCycle values of the visit report with the weekday shown for each, from Sunday (0) to
+        /// Saturday (6).
+        /// </summary>
+        private static readonly string[,] VisitCycleLabels =
+        {
+            { "0", "星期日" },
+            { "1", "星期一" },
+            { "2", "星期二" },
+            { "3", "星期三" },
+            { "4", "星期四" },
+            { "5", "星期五" },
+            { "6", "星期六" }
+        };
+
         public DraleRa0()
         {
 
@@ -203,7 +235,8 @@
         }
         /// <summary>
         /// Lists detail items from t_item with a positive FItemID. strWhere is wrapped as and
-        /// (...), so it must be a complete, non-empty boolean expression.
+        /// (...), so it must be a complete, non-empty boolean expression. The opening payable and
+        /// the opening receivable follow one rule, which BuildOpeningAmountSql holds.
         /// </summary>
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
@@ -220,27 +253,43 @@
             // subqueries must yield at most one row per item.
             strSql.Append(" (SELECT  FBillNumber FROM t_BType WHERE FItemID = b.FItemID) AS FBillNumber,");
             strSql.Append(" (SELECT  FPic FROM t_BType WHERE FItemID = b.FItemID) AS Fpic,");
-            // The opening payable is the sum of FAmount minus FAmounted over matching t_AP rows,
-            // with each null counted as 0, rounded to two decimals. A begin period of 0 is treated
-            // as 12, so every month passes the month test. With period 3, only January to March
-            // rows dated on or after FTAPBeginDate count. When no rows match, SUM gives NULL.
-            strSql.Append(" convert(numeric(12,2), (select sum(isnull(App.FAmount, 0) - isnull(App.FAmounted, 0)) from t_AP App");
-            strSql.Append(" where App.Ftranstype= 2 and App.FClassTypeID=1060        ");
-            strSql.Append(" and App.FDate>=b.FTAPBeginDate and case b.FARAPBeginPeriod when 0 then 12  else b.FARAPBeginPeriod  end>=MONTH(App.FDate)                                        ");
-            strSql.Append(" and (App.FSupplyID =b.FItemID or App.FClientID =b.FItemID))) as FAPInitAmount,  ");
-            // The opening receivable follows the same rule on t_AR, using Ftranstype 1 and
-            // FTARBeginDate.
-            strSql.Append(" convert(NUMERIC(12,2), (select sum(isnull(App.FAmount, 0) - isnull(App.FAmounted, 0)) from t_AR App  ");
-            strSql.Append(" where App.Ftranstype= 1 and App.FClassTypeID=1060 ");
-            strSql.Append(" and App.FDate>=b.FTARBeginDate and case b.FARAPBeginPeriod when 0 then 12  else b.FARAPBeginPeriod  end>=MONTH(App.FDate) ");
+            // The payable reads t_AP from FTAPBeginDate on, the receivable t_AR from FTARBeginDate.
+            strSql.Append(BuildOpeningAmountSql("t_AP", 2, "FTAPBeginDate"));
+            strSql.Append(" as FAPInitAmount, ");
+            strSql.Append(BuildOpeningAmountSql("t_AR", 1, "FTARBeginDate"));
+            strSql.Append(" as FARInitAmount, ");
             // An FIsCheckTax of 0 becomes '3' and 1 becomes '13'. Any other value gives NULL.
-            strSql.Append(" and (App.FSupplyID =b.FItemID or App.FClientID =b.FItemID)))AS FARInitAmount,(case FIsCheckTax when 0 then '3' when 1 then '13' end)as FIsCheckTax ");
+            strSql.Append(" (case FIsCheckTax when 0 then '3' when 1 then '13' end) as FIsCheckTax ");
             strSql.Append(" from t_item b ");
             strSql.Append(" where FDetail=1 and b.FItemId>0");
             strSql.Append(String.Format("  and ({0})", strWhere));
             return Common.FillDataTable(Common.GetSqlConnString(DbName), strSql.ToString(), dt);
         }
 
+        /// <summary>
+        /// Builds the opening amount of the t_item row with alias b, without a column alias. It is
+        /// the sum of FAmount minus FAmounted over the matching rows of tableName, with each null
+        /// counted as 0, rounded to two decimals. When no rows match, SUM gives NULL.
+        /// </summary>
+        /// <param name="tableName">table that holds the amounts, t_AP or t_AR</param>
+        /// <param name="transType">Ftranstype of the rows to count</param>
+        /// <param name="beginDateColumn">t_item column with the first date to count</param>
+        /// <returns></returns>
+        private static string BuildOpeningAmountSql(string tableName, int transType, string beginDateColumn)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append(" convert(numeric(12,2), (select sum(isnull(App.FAmount, 0) - isnull(App.FAmounted, 0))");
+            strSql.AppendFormat(" from {0} App", tableName);
+            strSql.AppendFormat(" where App.Ftranstype= {0} and App.FClassTypeID=1060", transType);
+            strSql.AppendFormat(" and App.FDate>=b.{0}", beginDateColumn);
+            // A begin period of 0 is treated as 12, so every month passes the month test. With
+            // period 3, only rows from January to March count.
+            strSql.Append(" and case b.FARAPBeginPeriod when 0 then 12 else b.FARAPBeginPeriod end>=MONTH(App.FDate)");
+            strSql.Append(" and (App.FSupplyID =b.FItemID or App.FClientID =b.FItemID)))");
+            return strSql.ToString();
+        }
+
         public override DataTable GetBType_Credit(string DbName, string strWhere)
         {
             DataTable dt = new DataTable();
@@ -265,46 +314,101 @@
         /// <summary>
         /// Returns one customer's visit records in a date range as the union of two queries. The
         /// weekday-cycle half joins the customer as the waiter type, and the second half joins it
-        /// as the main type.
+        /// as the main type. Both halves take their columns and their customer and date filter from
+        /// the same helpers, so they differ only in the join, the FCycle value and the extra row
+        /// filter.
         /// </summary>
         public override DataTable GetBaiFangSaleReport(string DbName, string Btypeid, string BeginDate, string EndDate)
         {
             StringBuilder strSql = new StringBuilder();
             DataTable dt = new DataTable();
 
-            // FTransType codes 401 to 407 get text labels. Any other code, such as 411 in the
-            // second half, gives a NULL label.
-            strSql.AppendFormat("select distinct  b.FItemID,b.FBillNumber, b.FItemID as FDetailID, a.FNumber FInterID ,case FTransType when 401 then '采购销售订单' ");
-            strSql.AppendFormat(" when 402 then '收款通知单' when 403 then '销售预约单' when 404 then '销售发票' when 405 then '销售出库单' when 406 then '销售退货单' ");
-            strSql.AppendFormat(" when 407 then '退款通知单'  end FTransType,   a.FREMARK,CONVERT(CHAR(10), FDate, 120) as FBillData , CONVERT(CHAR(10), FCreateTime, 120) as FCreateTime,b.FCreateOrgName, ");
-            // FCycle values 0 to 6 map to Sunday through Saturday. A null FCycle becomes -1 and,
-            // like any other value, gives NULL.
-            strSql.AppendFormat(" case ISNULL(FCycle,-1)  when 0 then '星期日'  when 1 then '星期一' when 2 then '星期二' ");
-            strSql.AppendFormat(" when 3 then '星期三' when 4 then '星期四'  ");
-            strSql.AppendFormat(" when 5 then '星期五' when 6 then '星期六' end as FCycle");
+            string visitWhere = BuildVisitWhereSql(Btypeid, BeginDate, EndDate);
+
+            // This half shows the weekday of the cycle. A null FCycle becomes -1 and, like any
+            // other value outside 0 to 6, gives NULL.
+            strSql.Append(BuildVisitColumnsSql(BuildCaseSql("ISNULL(FCycle,-1)", VisitCycleLabels)));
             strSql.AppendFormat(" from t_V_VisitorRecord a  ");
             strSql.AppendFormat(" inner join t_BType b on a.FWaiterTypeId =b.FItemID  ");
-            // Dates are compared as yyyy-mm-dd text after CONVERT style 120, so BeginDate and
-            // EndDate must use that form for string order to match date order. Both bounds are
-            // inclusive. Only type 403 rows with a non-empty bill number are kept.
-            strSql.AppendFormat(" where      b.FItemID='{0}' and( CONVERT(CHAR(10), FDate, 120)>='{1}' and CONVERT(CHAR(10), FDate, 120)<='{2}' )  and a.FBillNumber<>'' and FTransType=403 ",
-                EscapeSqlValue(Btypeid), EscapeSqlValue(BeginDate), EscapeSqlValue(EndDate));
+            // Only type 403 rows with a non-empty bill number are kept.
+            strSql.Append(visitWhere);
+            strSql.Append(" and a.FBillNumber<>'' and FTransType=403 ");
             // UNION, unlike UNION ALL, removes rows that are identical across both halves.
             strSql.AppendFormat(" union ");
 
-            strSql.AppendFormat(" select distinct b.FItemID, b.FBillNumber, b.FItemID as FDetailID,a.FNumber FInterID ,case FTransType when 401 then '采购销售订单'  ");
-            strSql.AppendFormat(" when 402 then '收款通知单' when 403 then '销售预约单' when 404 then '销售发票' when 405 then '销售出库单' when 406 then '销售退货单' ");
-            strSql.AppendFormat(" when 407 then '退款通知单' end FTransType, a.FREMARK,CONVERT(CHAR(10), FDate, 120) as FBillData , CONVERT(CHAR(10), FCreateTime, 120) as FCreateTime,b.FCreateOrgName,  ");
             // Every row of this half is labelled 非计划拜访 in place of a weekday.
-            strSql.AppendFormat(" '非计划拜访' FCycle ");
+            strSql.Append(BuildVisitColumnsSql("'非计划拜访'"));
             strSql.AppendFormat(" from t_V_VisitorRecord a  ");
             strSql.AppendFormat(" inner join t_BType b  on a.FMainTypeId =b.FItemID  ");
             // This half keeps types 411 and 403 whose FOPERATOR is nonzero, so a null operator
             // counts as 0 and is dropped. It has no bill-number test.
-            strSql.AppendFormat(" where    b.FItemID='{0}' and ( CONVERT(CHAR(10), FDate, 120)>='{1}' and CONVERT(CHAR(10), FDate, 120)<='{2}')  and FTransType in(411,403)  and ISNULL(FOPERATOR,0)<>0 ",
-                EscapeSqlValue(Btypeid), EscapeSqlValue(BeginDate), EscapeSqlValue(EndDate));
+            strSql.Append(visitWhere);
+            strSql.Append(" and FTransType in(411,403) and ISNULL(FOPERATOR,0)<>0 ");
 
             return Common.FillDataTable(Common.GetSqlConnString(DbName), strSql.ToString(), dt);
+        }
+
+        /// <summary>
+        /// Builds the select and column list that both halves of the visit report use. A union
+        /// matches columns by position, so a column added here reaches both halves at once.
+        /// </summary>
+        /// <param name="cycleSql">SQL expression for the FCycle column, without an alias</param>
+        /// <returns></returns>
+        private static string BuildVisitColumnsSql(string cycleSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append(" select distinct b.FItemID,b.FBillNumber,b.FItemID as FDetailID,a.FNumber as FInterID,");
+            strSql.Append(BuildCaseSql("FTransType", VisitTransTypeLabels));
+            strSql.Append(" as FTransType,a.FREMARK,");
+            strSql.Append(BuildDateTextSql("FDate"));
+            strSql.Append(" as FBillData,");
+            strSql.Append(BuildDateTextSql("FCreateTime"));
+            strSql.Append(" as FCreateTime,b.FCreateOrgName,");
+            strSql.Append(cycleSql);
+            strSql.Append(" as FCycle ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the where clause on customer and date range that both halves of the visit report
+        /// start from. Dates are compared as yyyy-mm-dd text, so beginDate and endDate must use
+        /// that form for string order to match date order. Both bounds are inclusive.
+        /// </summary>
+        private static string BuildVisitWhereSql(string btypeId, string beginDate, string endDate)
+        {
+            string visitDate = BuildDateTextSql("FDate");
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendFormat(" where b.FItemID='{0}'", EscapeSqlValue(btypeId));
+            strSql.AppendFormat(" and ({0}>='{1}'", visitDate, EscapeSqlValue(beginDate));
+            strSql.AppendFormat(" and {0}<='{1}')", visitDate, EscapeSqlValue(endDate));
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a case expression that turns each value in the first column of labels into the
+        /// text in the second. It has no else branch, so any other value gives NULL.
+        /// </summary>
+        private static string BuildCaseSql(string expression, string[,] labels)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendFormat(" case {0}", expression);
+            for (int i = 0; i < labels.GetLength(0); i++)
+            {
+                strSql.AppendFormat(" when {0} then '{1}'", labels[i, 0], labels[i, 1]);
+            }
+            strSql.Append(" end");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the yyyy-mm-dd text of a date column, using CONVERT style 120 cut to 10 characters.
+        /// </summary>
+        private static string BuildDateTextSql(string columnName)
+        {
+            return string.Format("CONVERT(CHAR(10), {0}, 120)", columnName);
         }
 
         /// <summary>
